When a bundle's metadata is read from a manifest, any key that does not belong to one of the three flags is dropped without a word. The flags use single-letter keys and fall back to defaults, so a mistyped or long-form key leaves a bundle with the wrong build flags and nothing in the log to explain it. Please make such a read log a warning that shows the ignored keys with their values, plus the flags the bundle ended up with. The resulting flags and the written JSON must stay as they are, and clean entries must log nothing.

The three flags are private bool fields that Json.NET fills through the keys "v", "o" and "i". Each field starts from a default constant, and the comment above them says that this is deliberate: a missing key leaves the default in place, so that older manifests still read. That tolerance is right, but it has a side effect. A key that is present and wrong looks exactly like a key that is absent, because under its default settings Json.NET skips members it does not recognise.

With one-letter keys this is an easy mistake to make and a hard one to notice. Somebody who writes a manifest by hand, or a tool that emits the readable property name, produces valid JSON that loads without complaint. The bundle then carries a default nobody asked for, and the symptom probably turns up much later, in whatever code consults IncludeInBuild, IsVersionIndependent or IsOnDemandOnly. AssetBundleMetadata simply forwards those three properties, so nothing there reveals that a key was lost either.

I want the report to come from this class, since it is the one that knows which keys are valid. Json.NET offers what I need: a member marked with JsonExtensionData collects the keys that found no home, and an OnDeserialized callback runs once the object is filled. The callback writes a single warning through Unity's Debug class if anything was collected, and returns at once otherwise. A strict missing-member setting on the serializer would be the blunt alternative, but it turns a tolerated entry into a failure, and it would be decided wherever the manifest is read rather than here.

I also consider warning about missing keys and decide against it. The comment on the fields promises that absent entries are normal, so such a warning would fire on manifests that are perfectly fine. A bool field cannot tell "absent" from "explicitly the default" anyway. Unknown keys are the case where the manifest said something and the reader threw it away, and that is worth a line in the log.

Take an entry of {"IsOnDemandOnly":true}. Today the property of that name carries JsonIgnore, so the value is discarded, isOnDemandOnly stays false, and there is no output. With the callback the flag is still false, but the log says that IsOnDemandOnly=true was ignored, and goes on to list IsOnDemandOnly (key "o", default False): False. The reader sees both the mistake and the correct key in one message.

A second entry, {"v":true,"x":1}, gives isVersionIndependent true and the other two at their defaults, both now and afterwards. The difference is a warning that names x=1 and lists IsVersionIndependent as True, IsOnDemandOnly as False and IncludeInBuild as True. An entry of {"v":true} alone, or an empty object, collects nothing and stays silent. Because the message quotes the keys, I move the three letters into constants shared with the JsonProperty attributes, so that the text cannot drift away from what is really read; the letters themselves do not change.

The collected data must not leak back out. By default, extension data is written again on serialization, which would make unknown keys appear in JSON that omits them today, so I turn WriteData off. Unity does not serialize a private field without SerializeField, and a dictionary is not a type it serializes in any case, so serialized assets keep their shape. I also set the field back to null once the text is built, so that the object does not hold on to tokens nobody needs, and a later populate of the same instance starts fresh.

There are limits I accept. The object does not know its bundle's name, so the warning cannot state it; printing the ignored keys with their raw values at least gives something to search the manifest for. A newer manifest that adds a key will produce one warning per affected entry, which may be noisy on a large manifest. I prefer that to remembering reported keys in static state, since the flags listed differ from bundle to bundle. If the serializer in use is already set to reject unknown members, it probably still throws before the callback matters, and that is worth checking.

Tests should pin down four things. An unknown key yields exactly one warning that contains the key, its value and the three flags, while the flags match what they are now. The long property name counts as unknown. Entries with only "v", "o" and "i", or with none of them, log nothing. Finally, serializing an object that was read with an unknown key writes the three known keys and nothing else under default serializer settings.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace VelvoVik.Core.Service.Asset.Metadata
 {
 	/// <summary>
 	/// Per-bundle build flags, serialized by Unity through SerializeField and by Json.NET through
-	/// single-letter keys.
+	/// single-letter keys. Keys that match no flag are reported in the log when Json.NET reads them.
 	/// </summary>
 	[Serializable]
     public sealed class AssetBundleMetadataValues
@@ -15,21 +19,31 @@
         private const bool DEFAULT_IS_VERSION_INDEPENDENT = false;
         private const bool DEFAULT_IS_ON_DEMAND_ONLY = false;
 
+        private const string KEY_IS_VERSION_INDEPENDENT = "v";
+        private const string KEY_IS_ON_DEMAND_ONLY = "o";
+        private const string KEY_INCLUDE_IN_BUILD = "i";
+
         /// <summary>
         /// The fields keep their defaults when Json.NET finds no key for them, so an older manifest
         /// without "m" entries reads as included, version dependent and not on-demand-only.
         /// </summary>
         [SerializeField]
-        [JsonProperty("v")]
+        [JsonProperty(KEY_IS_VERSION_INDEPENDENT)]
         private bool isVersionIndependent = DEFAULT_IS_VERSION_INDEPENDENT;
 
         [SerializeField]
-        [JsonProperty("o")]
+        [JsonProperty(KEY_IS_ON_DEMAND_ONLY)]
         private bool isOnDemandOnly = DEFAULT_IS_ON_DEMAND_ONLY;
 
         [SerializeField]
-        [JsonProperty("i")]
+        [JsonProperty(KEY_INCLUDE_IN_BUILD)]
         private bool includeInBuild = DEFAULT_INCLUDE_IN_BUILD;
+
+        /// <summary>
+        /// Keys Json.NET could not match to a flag. Only held until they are reported, never written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unknownKeys;
 
         /// <summary>
         /// Constructor used by Newtonsoft.
@@ -72,5 +86,33 @@
         /// </summary>
         [JsonIgnore]
         public bool IsOnDemandOnly => isOnDemandOnly;
+
+        /// <summary>
+        /// Warns about manifest keys that match no flag. Such a key sets nothing, so the message also
+        /// lists the flags as they stand after reading.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnknownKeys(StreamingContext context)
+        {
+            if (unknownKeys == null || unknownKeys.Count == 0)
+            {
+                return;
+            }
+
+            string ignored = string.Join(", ",
+                unknownKeys.Select(pair => $"{pair.Key}={pair.Value.ToString(Formatting.None)}"));
+            unknownKeys = null;
+
+            Debug.LogWarning(
+                $"{nameof(AssetBundleMetadataValues)}: ignored unknown manifest keys [{ignored}]. Flags in force: " +
+                DescribeFlag(nameof(IsVersionIndependent), KEY_IS_VERSION_INDEPENDENT, DEFAULT_IS_VERSION_INDEPENDENT, isVersionIndependent) + ", " +
+                DescribeFlag(nameof(IsOnDemandOnly), KEY_IS_ON_DEMAND_ONLY, DEFAULT_IS_ON_DEMAND_ONLY, isOnDemandOnly) + ", " +
+                DescribeFlag(nameof(IncludeInBuild), KEY_INCLUDE_IN_BUILD, DEFAULT_INCLUDE_IN_BUILD, includeInBuild) + ".");
+        }
+
+        private static string DescribeFlag(string name, string key, bool defaultValue, bool value)
+        {
+            return $"{name} (key \"{key}\", default {defaultValue}): {value}";
+        }
     }
 }
